When slot 3 holds a model 2 or model 7 card, reloading the channel parameters hands every Function 1 channel to the scan worker. The UI thread then waits for the worker to acknowledge before it fills the next row. That wait has no limit. If the worker never answers, the form sits in the loop forever, the remaining rows are never restored, and the method never returns. The wait should give up after a reasonable time and report the failure through the method's usual error box, so the form is never stuck.

In the model 2 and model 7 branches, each row is filled first. Then, when no scan is running, demo mode is off and the channel's Function is 1, the code writes the index-0 Global.ScanSwitch* fields, sets ThreadWorker1.SetupFlag to 4, and resumes Global.wk1 if ThreadWorker1.PauseFlag says the worker is paused. After that it spins in `while (ThreadWorker1.SetupFlag == 4) Application.DoEvents();` and finishes with delay(10). The existing comment already admits the weakness: if SetupFlag never leaves 4, the loop does not end and the rows after this one are never filled.

The cause is simple. Only the worker ever moves SetupFlag off 4, and the UI thread trusts it unconditionally. A worker that has died, is stuck on an instrument call, or never sees the request leaves the form spinning on DoEvents. The window stays responsive enough to be confusing, but the recovery pass never completes and never reports anything.

Take an example. On a model 2 card, row 3 is the first channel with Function 1, and the worker never clears SetupFlag. Today rows 0 to 3 are filled, and rows 4 to 31 keep whatever they held before. The method never returns, so the caller never continues. With the fix, the same situation ends after the time limit. A TimeoutException is thrown from inside the loop body and the existing catch shows its message. The box is titled by Global.Languare ("錯誤", "错误" or "ERROR"), FormTopMost runs with true and then false, and the method returns. Rows 4 to 31 still keep their old contents, exactly as they would after any other exception in this method.

The second example is the normal case: a Function 1 channel the worker acknowledges within a few tens of milliseconds. Today the loop exits as soon as SetupFlag changes, delay(10) follows, and the next row is processed. After the fix, the order of steps is identical. The index-0 fields are written, SetupFlag is set to 4, the worker is resumed if paused, DoEvents runs while waiting, and delay(10) follows. The only addition is a deadline comparison on each pass of the wait, so behaviour in the healthy case does not change.

The hand-off code appears twice, word for word, in the model 2 and model 7 branches. Adding a deadline to both copies would double the new logic and invite the two to drift apart. I move the hand-off into one private helper that takes the row index, and both branches call it inside their unchanged if conditions. The conditions stay exactly as they are, including the doubled Function == 1 test. That test is harmless, and changing it is not part of this fix. The general branch has no hand-off and is not touched.

For the time measurement I use DateTime.UtcNow with a deadline computed once, right after the request is made. The file already imports System, so no new import is needed. UtcNow also avoids any jump when local clock offsets change. The limit is a private constant of 5000 milliseconds. A healthy set-up returns far sooner than that, and on failure a few seconds is a tolerable wait before the user is told. The constant has a name specific to this method, so it is unlikely to clash with similar members in the other slot partials.

On timeout I throw rather than quietly skip the row. Skipping would leave SetupFlag at 4. The next matching row would then overwrite the shared index-0 fields and wait on the same stuck flag, which only repeats the delay row after row. Throwing reuses the method's existing contract: any exception ends the whole pass and is reported in the message box. The exception message names the channel through its CardNumberStr, so the user can tell which channel failed.

I deliberately leave SetupFlag as it is on timeout. The only thing I can see clearing it is the worker. Writing some other value from the UI thread could probably be misread by the worker as a different request. If the worker later wakes up and takes the request, the index-0 fields still describe the row that timed out, because the pass has ended and nothing overwrites them.

There are a few edge cases. If the worker clears SetupFlag before the loop is reached, the loop body never runs and the helper goes straight to delay(10), as today. DoEvents can run other handlers that take a long time. The deadline is checked each time control comes back, so a long handler can stretch the wait past the limit but never make it endless. The deadline check comes before each DoEvents call, so once the limit has passed no further messages are pumped before the exception.

Several comments need to match the new behaviour. The file header and the method's summary have to say that the wait is bounded and that a timed-out hand-off ends the pass like any other exception. The long comment in the model 2 branch, which describes the unbounded spin, becomes a shorter description of the bounded hand-off. The model 7 comment about waiting for SetupFlag is updated the same way. The catch block's comment gains a sentence saying a timed-out hand-off also lands there. The comments on the branches themselves, such as the one saying every matching row among the 32 triggers its own hand-off, remain true and stay.

No caller has to change. The method's signature is the same, the Global fields are written in the same order with the same values, and the helper and constant are new private members of the partial Form1. Existing uses of delay and FormTopMost elsewhere in the form are unaffected.

A test should set the slot 3 card model to 2 and clear ScanStartFlag[0] and DemoTest. It should give one row Function 1 and leave ThreadWorker1.SetupFlag at 4 without a worker that clears it. It should then check that the method returns after roughly the limit, that later rows keep their prior cell values, and that SetupFlag is still 4. A second case, where something clears SetupFlag promptly, should show all 32 rows filled and the index-0 switch fields holding the last Function 1 row's label, channel text and channel number.

@@ -7,7 +7,8 @@
  * 7 that skip that binding. In those two fixed-size branches, each channel whose Function is 1 is
  * also handed to the worker thread through the Global.ScanSwitch* fields and
  * ThreadWorker1.SetupFlag, and the UI thread waits for that hand-off before filling the next row.
- * Any exception ends the whole pass and is shown in a message box titled according to
+ * That wait has a time limit; a hand-off the worker has not taken by then raises an error. Any
+ * exception ends the whole pass and is shown in a message box titled according to
  * Global.Languare.
  */
 using System;
@@ -34,7 +35,8 @@
         /// Does nothing unless en is true. The grid must already hold at least as many rows as the
         /// chosen branch loops over (TotalChannel[0], 32 or 20). A shorter grid throws an
         /// out-of-range exception, which the catch below reports, leaving the earlier rows filled
-        /// and the later ones untouched.
+        /// and the later ones untouched. In the model 2 and 7 branches the same happens when the
+        /// worker does not take a channel hand-off within the time limit.
         /// </summary>
         private void ScanSlot3ChannelParameterRecovery1(bool en)
         {
@@ -324,30 +326,12 @@
                             // triggers its own hand-off, one after another.
                             if (!Global.ScanStartFlag[0] && !Global.DemoTest && Global.ScanSlot3ChannelParameter[0, x1].Function == 1 && Global.ScanSlot3ChannelParameter[0, x1].Function == 1)
                             {
-                                // The target channel is passed through shared Global fields at
-                                // index 0: the on/off flag, label, channel text and channel
-                                // number. Each matching row overwrites them, and the wait below
-                                // holds the next row back until SetupFlag leaves 4.
-                                Global.ScanSwitchOnOff[0] = true;
-                                Global.ScanSwitchChannelLabelString[0] = Global.ScanSlot3ChannelParameter[0, x1].Label;
-                                Global.ScanSwitchChannelString[0] = Global.ScanSlot3ChannelParameter[0, x1].CardNumberStr;
-                                Global.ScanSwitchChannel[0] = Global.ScanSlot3ChannelParameter[0, x1].CardNumber;
-
-                                // Setting SetupFlag to 4 is the request. If
-                                // ThreadWorker1.PauseFlag reports the worker as paused, Global.wk1
-                                // is resumed so the request can be picked up.
-                                ThreadWorker1.SetupFlag = 4;
-                                // The while loop that follows spins on the UI thread until
-                                // something else changes SetupFlag from 4. It calls
-                                // Application.DoEvents on each pass, so the window keeps
-                                // processing messages and other UI handlers can run during the
-                                // wait. If SetupFlag never leaves 4, the loop does not end and the
-                                // rows after this one are never filled.
-                                if (ThreadWorker1.PauseFlag) Global.wk1.Resume();
-                                while (ThreadWorker1.SetupFlag == 4) Application.DoEvents();
-                                // A short delay(10) follows each completed hand-off before the
-                                // loop moves to the next row.
-                                delay(10);
+                                // The target channel is passed to the worker through the shared
+                                // Global fields at index 0, and SetupFlag 4 asks for the set-up.
+                                // The wait for the worker is bounded; if it does not answer in
+                                // time, the pass ends through the catch below and the rows after
+                                // this one are left as they were.
+                                ScanSlot3Recovery1SwitchChannel(x1);
                             }
                         }
                     }
@@ -433,18 +417,11 @@
 
                             // Same hand-off as in the model 2 branch. The index-0 fields are
                             // overwritten, the worker is asked through SetupFlag 4, and the UI
-                            // thread waits for SetupFlag to change before the next of the 20 rows.
+                            // thread waits, up to the time limit, for SetupFlag to change before
+                            // the next of the 20 rows.
                             if (!Global.ScanStartFlag[0] && !Global.DemoTest && Global.ScanSlot3ChannelParameter[0, x1].Function == 1 && Global.ScanSlot3ChannelParameter[0, x1].Function == 1)
                             {
-                                Global.ScanSwitchOnOff[0] = true;
-                                Global.ScanSwitchChannelLabelString[0] = Global.ScanSlot3ChannelParameter[0, x1].Label;
-                                Global.ScanSwitchChannelString[0] = Global.ScanSlot3ChannelParameter[0, x1].CardNumberStr;
-                                Global.ScanSwitchChannel[0] = Global.ScanSlot3ChannelParameter[0, x1].CardNumber;
-
-                                ThreadWorker1.SetupFlag = 4;
-                                if (ThreadWorker1.PauseFlag) Global.wk1.Resume();
-                                while (ThreadWorker1.SetupFlag == 4) Application.DoEvents();
-                                delay(10);
+                                ScanSlot3Recovery1SwitchChannel(x1);
                             }
                         }
                     }
@@ -454,7 +431,8 @@
             catch (Exception ex)
             {
                 // An exception from any branch lands here and ends the loop at the failing row, so
-                // later rows keep their old contents. The message box title follows
+                // later rows keep their old contents. That includes a worker hand-off in the
+                // model 2 or 7 branch that is not taken in time. The message box title follows
                 // Global.Languare: 1 and 2 give the two Chinese titles, and every other value
                 // gives the English one.
                 switch (Global.Languare)
@@ -476,6 +454,38 @@
                 this.Invoke(new FormTopMostHandler(FormTopMost), false /* Run Type */);
             }
         }
+
+        // Longest time, in milliseconds, that ScanSlot3ChannelParameterRecovery1 waits for the
+        // worker to take one channel hand-off before it gives up on the pass.
+        private const int ScanSlot3Recovery1SwitchTimeoutMs = 5000;
+
+        /// <summary>
+        /// Hands channel x1 of slot 3 to the worker through the index-0 Global.ScanSwitch* fields
+        /// and SetupFlag 4, resuming Global.wk1 if the worker is paused. The UI thread keeps
+        /// processing messages while it waits for SetupFlag to leave 4. If that has not happened
+        /// within ScanSlot3Recovery1SwitchTimeoutMs, a TimeoutException is thrown and SetupFlag is
+        /// left as it is. A completed hand-off is followed by a short delay(10).
+        /// </summary>
+        private void ScanSlot3Recovery1SwitchChannel(int x1)
+        {
+            Global.ScanSwitchOnOff[0] = true;
+            Global.ScanSwitchChannelLabelString[0] = Global.ScanSlot3ChannelParameter[0, x1].Label;
+            Global.ScanSwitchChannelString[0] = Global.ScanSlot3ChannelParameter[0, x1].CardNumberStr;
+            Global.ScanSwitchChannel[0] = Global.ScanSlot3ChannelParameter[0, x1].CardNumber;
+
+            ThreadWorker1.SetupFlag = 4;
+            if (ThreadWorker1.PauseFlag) Global.wk1.Resume();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ScanSlot3Recovery1SwitchTimeoutMs);
+            while (ThreadWorker1.SetupFlag == 4)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException("Slot 3 channel " + Global.ScanSlot3ChannelParameter[0, x1].CardNumberStr + " was not set up by the scan worker in time.");
+                }
+                Application.DoEvents();
+            }
+            delay(10);
+        }
         #endregion ____背景掃描設置_Parameter____
     }
 }
